Every horse given the same coat is drawn in exactly the same colours, so a stable of bays or a line of black cart horses looks like one animal repeated. The only way to tell them apart today is by build, markings and tack.

A horse should be able to stand somewhat darker or lighter than its coat usually is, and to have a mane and tail browned by the sun, both set per horse in the inspector. The coat must stay recognisable at either extreme, pale coats must not burn out to white, and horses already set up must look exactly as they do now.

The colour of a horse's coat depends on one choice only, the coat field. Once the switch in Colours ends, the code goes straight to taking the body palette from t[0] and deriving slot 13 from it, and nothing about the individual animal comes in between. Two bays therefore get the same numbers in every coat slot, and no setting can move one away from the other.

The cheap answer is more coats: a dark bay, a pale chestnut, a faded black. I don't want that. Each would be another full set of hand-picked palettes, each would need a new member of the Coat enum, and there would still only be a handful of fixed steps. The variation wanted here is continuous and cuts across all the coats, so it belongs in numbers beside the coat, like the size and heavy sliders already on the class.

I settle on two fields. The first, shade, runs from -1 to 1 and moves the whole coat darker or lighter. The second, bleached, runs from 0 to 1 and browns only the mane and tail. They are separate because they are different things on a real horse: a dark bay can have a sunburnt mane, and a pale one can have a black mane.

Where the step runs matters more than how it is computed. The lines after the switch derive slot 13 from the body's colours, give slot 12 the hair palette when no coat has set it, take slot 14 from the body's second colour and let slot 15 fall back to the body. If Varied runs before all of that, every derived slot follows the individual shade without any handling of its own. If it ran at the end, I would have to adjust each derived slot separately, and a slot that shares an instance with another would be easy to shade twice.

Some coats do fill slots 12, 14 or 15 in their own case, so those have to be shaded as well, or a darkened horse would carry a stripe or flecks from a lighter one. The list of slots therefore includes them, and Varied skips any that are still null, leaving those to the ??= lines. Slots 3 and 7 stay out. Almost every coat takes fixed colours there, and shading them only on the one coat that sets its own would be inconsistent.

For the shade itself I scale the three channels by one factor. A blend towards white or black would also lighten or darken, but towards white it drains the colour, and a chestnut would turn pinkish grey before it turned light. Scaling keeps the proportions between red, green and blue, so the hue holds apart from rounding. The range is 0.72 at the dark end and 1.25 at the light end, wide enough to see and narrow enough that a bay should still read as a bay.

Bay makes a good example, because the comment on slot 13 gives its middle body colour as 7033924, which is red 107, green 84, blue 68. Today every bay has exactly that. With shade at 1 the factor is 1.25 and the colour becomes 134, 105, 85. With shade at -1 the factor is 0.72 and it becomes 77, 60, 49. With shade at 0 the block is not entered at all, so the number stays 7033924 and the derived slot 13 still starts with it.

Pale coats need a limit. A cream whose brightest channel is 220 would reach 275 at full lightness, past what a byte holds, and clamping each channel alone would flatten it towards white and lose the tint. So Shaded finds the brightest channel in the palette and holds the factor to whatever brings that channel to 231, the brightest channel of the white in slot 5. For 220 that is a factor of 1.05 instead of 1.25. A palette already above 231 gets a factor of exactly 1, never below it, so asking for a lighter horse cannot darken it.

I work that limit out per palette rather than once per horse. A horse with a dark body and a nearly white mane would otherwise have its body held back by the mane, and the slider would seem broken on just those coats. Within one palette every colour still shares a factor, so the tones keep their order and go with the same step array, which I pass on unchanged.

Bleaching can't be a scale. Near-black hair multiplied by any modest factor is still near-black, and what the sun does is turn it brown. Sunned moves each colour part of the way to a fixed brown of 160, 120, 84, at most 0.35 of the distance, and takes the higher of the old and new value in each channel. A hair colour of 31, 22, 18 at full bleaching becomes 76, 56, 41, a clear rusty brown. A pale 231, 226, 217 already lies above the brown in all three channels and comes back unchanged, which is right, since the sun does not darken a flaxen mane.

The hair slots are 1 and 12. On most coats slot 12 is simply the hair palette again, by the ??= line, so it follows anyway. On a coat that sets it separately it has to take the same treatment, or its single tone would drift away from the mane it goes with. A single target colour rather than a ramp of targets helps here: equal inputs give equal outputs wherever they sit in a palette. The shade is applied first and the bleaching after it, so a darkened mane still browns.

The outlines move with the shade too, otherwise a lightened horse would keep the heavy edge of the darker one. They are plain colours and not palettes, so they go through Scaled directly, and Channel keeps any result within a byte. The bleaching leaves them alone, as it concerns only the hair.

Both fields default to 0, and that is what data saved without them should load with, so existing horses keep their exact colours. Varied also puts new Tones into the slots instead of writing into the colour arrays it reads, so a palette held elsewhere is not altered. One thing still to check is whether any code compares looks field by field to decide when to repaint a horse; if it does, it probably needs to learn about the two new fields. The comments on the fill order and on slot 13 also need to mention the individual shade, since the Bay figures hold only at its usual shade.

A test should pin down first that, for every coat, both fields at 0 give the same colours as now in every slot and both outlines. Then, for a bay at shade 1 and -1, slot 13 should begin with the values worked out above, which also proves that the derivation comes after the shading. A very pale coat at shade 1 should have no body channel above the higher of 231 and its own present maximum. Finally, a dun with both fields set should still have its slot 12 tone equal to the second colour of slot 1, and bleaching alone should leave the body palette untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns a horse's stored build, coat and tack settings into a HorseColours, a set of Tones
  * palettes held in numbered slots. Colours fills the slots in a fixed order: the coat switch
- * first, then the slots derived from the body palette and the fixed ones, then Tacked, Draped and
- * Armoured when their flags are set. Later steps read or keep slots that earlier ones wrote, so
- * that order is load-bearing. Every palette comes from the Tones helper, which pairs a step array
- * with colours given as packed 24-bit RGB ints; C and Hex convert between those ints and Color32.
+ * first, then Varied, which shifts the coat to this horse's own shade, then the slots derived from
+ * the body palette and the fixed ones, then Tacked, Draped and Armoured when their flags are set.
+ * Later steps read or keep slots that earlier ones wrote, so that order is load-bearing. Palettes
+ * come from the Tones helper, which pairs a step array with colours given as packed 24-bit RGB
+ * ints, or are made from such a palette by Shaded and Bleached; C and Hex convert between those
+ * ints and Color32.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,21 @@
         /// default palettes there.
         /// </summary>
         public Coat coat;
+
+        /// <summary>
+        /// Scales the coat's palettes and outlines in Varied; 0 leaves them exactly as the coat
+        /// gives them.
+        /// </summary>
+        [Tooltip("Darker (-1) or lighter (1) than its coat usually is - 0 the coat's own shade.")]
+        [Range(-1f, 1f)]
+        public float shade;
+
+        /// <summary>
+        /// Browns the hair palettes only, after the shade; 0 leaves them alone.
+        /// </summary>
+        [Tooltip("How far the sun has browned its mane and tail - a pale mane hardly changes.")]
+        [Range(0f, 1f)]
+        public float bleached;
 
         [Range(-1f, 1f)] public float neck;
         [Range(0.6f, 1.3f)] public float tail = 1f;
@@ -78,6 +95,24 @@
         private static readonly float[] Iron = { 0.55f, 0.85f };
 
         /// <summary>
+        /// The slots that take the horse's shade, and those of them the sun bleaches. Slots 3 and 7
+        /// are left out: all coats but one have the same fixed colours there.
+        /// </summary>
+        private static readonly int[] CoatSlots = { 0, 1, 2, 4, 12, 14, 15 };
+        private static readonly int[] HairSlots = { 1, 12 };
+
+        /// <summary>What the coat's colours are multiplied by at shade -1 and at shade 1.</summary>
+        private const float Darkest = 0.72f;
+        private const float Lightest = 1.25f;
+        /// <summary>
+        /// The brightest channel of the white in slot 5; lightening takes no palette past it.
+        /// </summary>
+        private const int Palest = 231;
+        /// <summary>The brown that hair bleaches towards, and how far it goes at most.</summary>
+        private const int SunBrown = 10516564;
+        private const float MostBleached = 0.35f;
+
+        /// <summary>
         /// MemberwiseClone copies each field as it stands, so an array field would be shared by the
         /// copy and the original.
         /// </summary>
@@ -318,14 +353,18 @@
                     break;
             }
 
+            // Before anything is derived from the coat, so that slots 12 to 15 follow this horse's
+            // own shade whether a case set them or they are filled below.
+            Varied(colours);
+
             // The body palette has five colours in every branch, so indexes 2 to 4 exist. Slot 13
-            // drops its first two colours and repeats the last two. For Bay that gives 7033924,
-            // 7757646, 7757646, 8087639 and 8087639, again on Body's steps.
+            // drops its first two colours and repeats the last two. For a Bay of the usual shade
+            // that gives 7033924, 7757646, 7757646, 8087639 and 8087639, again on Body's steps.
             Tones body = t[0];
             t[13] = Tones(Body, Hex(body.colours[2]), Hex(body.colours[3]), Hex(body.colours[3]),
                                 Hex(body.colours[4]), Hex(body.colours[4]));
             // ??= keeps whatever a coat case set and fills the rest. Slots assigned with plain =
-            // are the same for every coat, except slot 13, which follows the body.
+            // are the same for every coat and shade, except slot 13, which follows the body.
             t[12] ??= t[1];
             t[14] ??= Tones(new float[0], Hex(body.colours[1]));
             t[15] ??= body;
@@ -346,6 +385,29 @@
             if (drape) Draped(colours);
             if (armour) Armoured(colours);
             return colours;
+        }
+
+        /// <summary>
+        /// Shifts what the coat switch wrote to this horse's own shade, then bleaches its hair.
+        /// Slots the coat left null stay null for Colours to fill.
+        /// </summary>
+        private void Varied(HorseColours colours)
+        {
+            Tones[] t = colours.tones;
+            if (shade != 0f)
+            {
+                float gain = Mathf.Lerp(1f, shade < 0f ? Darkest : Lightest, Mathf.Abs(shade));
+                foreach (int slot in CoatSlots)
+                    if (t[slot] != null) t[slot] = Shaded(t[slot], gain);
+                colours.outline = Scaled(colours.outline, gain);
+                colours.outlineLit = Scaled(colours.outlineLit, gain);
+            }
+            if (bleached > 0f)
+            {
+                float sun = Mathf.Clamp01(bleached) * MostBleached;
+                foreach (int slot in HairSlots)
+                    if (t[slot] != null) t[slot] = Bleached(t[slot], sun);
+            }
         }
 
         /// <summary>
@@ -531,6 +593,37 @@
         }
 
         /// <summary>
+        /// A new palette on the same steps, every colour scaled alike. A gain above 1 is held to
+        /// what brings the brightest channel to Palest, but never below 1, so a pale palette keeps
+        /// its tint and is not darkened.
+        /// </summary>
+        private static Tones Shaded(Tones tones, float gain)
+        {
+            int brightest = 0;
+            foreach (Color32 c in tones.colours) brightest = Mathf.Max(brightest, c.r, c.g, c.b);
+            float held = gain > 1f ? Mathf.Clamp((float)Palest / brightest, 1f, gain) : gain;
+            return new Tones { colours = Array.ConvertAll(tones.colours, c => Scaled(c, held)), steps = tones.steps };
+        }
+
+        /// <summary>A new palette on the same steps, every colour moved towards SunBrown.</summary>
+        private static Tones Bleached(Tones tones, float sun) =>
+            new Tones { colours = Array.ConvertAll(tones.colours, c => Sunned(c, sun)), steps = tones.steps };
+
+        private static Color32 Scaled(Color32 c, float gain) =>
+            new Color32(Channel(c.r * gain), Channel(c.g * gain), Channel(c.b * gain), c.a);
+
+        /// <summary>The sun only lightens: a channel already above the brown's stays as it is.</summary>
+        private static Color32 Sunned(Color32 c, float sun)
+        {
+            Color32 brown = C(SunBrown);
+            return new Color32(Channel(Mathf.Lerp(c.r, Mathf.Max(c.r, brown.r), sun)),
+                               Channel(Mathf.Lerp(c.g, Mathf.Max(c.g, brown.g), sun)),
+                               Channel(Mathf.Lerp(c.b, Mathf.Max(c.b, brown.b), sun)), c.a);
+        }
+
+        private static byte Channel(float value) => (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
+
+        /// <summary>
         /// Packs the colour back into the int form Tones takes, dropping alpha; for example r 0x12,
         /// g 0x34, b 0x56 gives 0x123456. Colours, Tacked and Armoured use it to derive one palette
         /// from another.
